Value lists belong to a process, yet only the read is limited to one. Asking for the highest CODIGO looks at the whole table. Deleting by month and year suffix removes matching rows from every process at once. A caller working on a single process cannot learn its last code or clear its month's values without touching other processes' rows.

Both operations should also be available limited to one process, filtering on ID_PROCESO exactly as the read does. The existing unscoped forms and the read must keep their current behaviour.

Only `obtenerPorProceso` takes the process into account today. It builds `SELECT * FROM PROT_LISTA_VALOR WHERE ID_PROCESO='...'` from `proceso.ID_PROCESO`, turns a null id into an empty string and doubles single quotes. `dameIDUltimoRegistro` runs `SELECT NVL(MAX(CODIGO),0) FROM PROT_LISTA_VALOR` with no WHERE clause. `eliminarPorAMYYYY` appends `CODIGO LIKE '%{0}{1}'` to whatever `generarDELETE(this)` produces. So of the three operations, two ignore the process entirely.

That gap matters because the rows are clearly grouped by process. A caller that wants the last code used inside one process gets the table-wide maximum. A caller that wants to clear one process's values for a month wipes that suffix from every process. For example, with process P1 holding codes 2 and 5 and process P2 holding 11, `dameIDUltimoRegistro()` gives 11 even when the caller is only interested in P1. The P1 answer should be 5. Likewise, month 12 and year 3456 delete every row whose CODIGO ends in 123456, whatever process owns it.

One approach would be to give the existing methods a process parameter and let null mean "all processes". That changes the meaning of two public signatures. It would also make a null process silently widen a destructive DELETE to the whole table, which is the wrong default for a delete. I would rather leave `dameIDUltimoRegistro()` and `eliminarPorAMYYYY(string, string)` exactly as they are and add overloads that take a `PROT_PROCESO`. Existing callers compile and behave the same. The process-scoped form is explicit at the call site.

The condition on ID_PROCESO is now needed in three places, so I pull it out of `obtenerPorProceso` into a private helper, `condicionProceso`. The helper returns `ID_PROCESO='...'` with the same null guard and the same quote doubling. `obtenerPorProceso` then concatenates `"SELECT * FROM PROT_LISTA_VALOR WHERE "` with the helper's result. That yields the identical string it builds today, so the read does not change. The comment inside `obtenerPorProceso` currently says the query is written inline. It has to say instead that the condition comes from the shared helper.

The new `dameIDUltimoRegistro(PROT_PROCESO)` mirrors the existing method. It uses the same `NVL(MAX(CODIGO),0)` query, now followed by `WHERE` and the helper's condition, the same `Convert.ToInt32` on `Rows[0][0]`, and the same rethrow of the caught exception. Because of the NVL, a process with no rows gives 0 rather than a null cell. In the example above, P1 gives 5 and P2 gives 11.

The new `eliminarPorAMYYYY(string, string, PROT_PROCESO)` builds the same `CODIGO LIKE` fragment with the same guards. It then adds ` AND ` plus the process condition. Month 12, year 3456 and process P1 produce `... CODIGO LIKE '%123456' AND ID_PROCESO='P1'`. Appending after the LIKE is safe whatever `generarDELETE` ends with, because the LIKE is already a complete condition at that point. Error handling copies the existing delete: any failure is replaced by an exception carrying the SQL, and the method returns the affected row count.

Edge cases follow from the helper. A null `ID_PROCESO` becomes `ID_PROCESO=''`. Oracle treats the empty string as NULL, so that condition matches no row. A scoped delete with a null id therefore deletes nothing, and a scoped maximum returns 0. That fails safe, which is what I want for a DELETE. Two null date parts in the scoped delete still give `LIKE '%'`, but only within that process, never across the table. A null `proceso` object throws a NullReferenceException while the SQL is being built, before the try block. That is the same as `obtenerPorProceso` does today, and I keep it consistent rather than inventing a different rule.

Several comments need attention. The class header lists the operations, so it should mention that the highest code and the bulk delete now also have process-limited forms. The comment in the unscoped `eliminarPorAMYYYY` says two nulls match every row with a non-null CODIGO. That is still true, but it should now point out that this spans every process and that the overload narrows it. Each new method gets a summary describing its result in the same style as the others.

A test should first pin down that `obtenerPorProceso` still issues exactly `SELECT * FROM PROT_LISTA_VALOR WHERE ID_PROCESO='P1'` for process P1. It should also check that an id like `O'B` comes out as `O''B` in all three statements. For the scoped maximum, a table with P1 at 2 and 5 and P2 at 11 should give 5 for P1, 11 for P2 and 0 for a process with no rows. The unscoped call should still give 11. For the scoped delete, month 12, year 3456 on P1 should remove only P1's rows ending in 123456 and leave P2's matching rows in place, while the unscoped delete still removes both.

Nothing outside this class should need to change. The new overloads only add members, the helper is private, and the existing signatures, SQL texts and exception behaviour stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Holds one value-list row and offers a row count, an insert, a read by process and a bulk delete
- * by code suffix. Each method builds its own SQL text and runs it on the inherited _gestorOracle.
+ * by code suffix; the highest code and the bulk delete also come in a form limited to one process,
+ * sharing the read's ID_PROCESO condition. Each method builds its own SQL text and runs it on the
+ * inherited _gestorOracle.
  * The count and the read rethrow the original exception, while the insert and the delete replace
  * it with one carrying the SQL.
  */
@@ -72,6 +74,25 @@
         }
 
     /// <summary>
+    /// Returns the highest CODIGO among the rows of the given process, so a process with codes 2
+    /// and 5 gives 5 even when another process holds 11; a process with no rows gives 0.
+    /// </summary>
+    public int dameIDUltimoRegistro(PROT_PROCESO proceso)
+        {
+            int respuesta = 0;
+            string sql = "SELECT NVL(MAX(CODIGO),0) FROM PROT_LISTA_VALOR WHERE " + condicionProceso(proceso);
+            try
+            {
+                respuesta = Convert.ToInt32(_gestorOracle.ejecutarSELECT(sql).Rows[0][0]);
+            }
+            catch(Exception e)
+            {
+                throw e;
+            }
+            return respuesta;
+        }
+
+    /// <summary>
     /// Gives this when the statement returns a nonzero result and null when it returns 0.
     /// </summary>
     public PROT_LISTA_VALOR insertar()
@@ -99,8 +120,9 @@
             List<PROT_LISTA_VALOR> respuesta = null;
 
             // Unlike the other reads, this one writes its own SELECT * with a WHERE clause instead
-            // of extending generarSELECT, so it filters on ID_PROCESO alone, with quotes doubled.
-            string sql = string.Format("SELECT * FROM PROT_LISTA_VALOR WHERE ID_PROCESO='{0}'", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+            // of extending generarSELECT, so it filters on ID_PROCESO alone, using the condition
+            // shared with the process-limited highest code and delete.
+            string sql = "SELECT * FROM PROT_LISTA_VALOR WHERE " + condicionProceso(proceso);
 
             try
             {
@@ -122,7 +144,7 @@
 
             // Both parts are null-guarded and quote-doubled before joining: 12 and 3456 give
             // CODIGO LIKE '%123456', and two nulls give LIKE '%', which matches every row with a
-            // non-null CODIGO.
+            // non-null CODIGO in every process; the overload taking a process narrows it to one.
             string sql = generarDELETE(this) + string.Format("CODIGO LIKE '%{0}{1}'", (auxAM2digitos ?? string.Empty).Replace("'", "''"), (auxAño4digitos ?? string.Empty).Replace("'", "''"));
 
             try
@@ -135,5 +157,34 @@
             }
             return respuesta;
         }
+
+        public int eliminarPorAMYYYY(string auxAM2digitos, string auxAño4digitos, PROT_PROCESO proceso)
+        {
+            int respuesta = -1;
+
+            // Same code-suffix condition as the overload without a process, narrowed to the rows of
+            // the given process: 12, 3456 and process P1 give
+            // CODIGO LIKE '%123456' AND ID_PROCESO='P1'.
+            string sql = generarDELETE(this) + string.Format("CODIGO LIKE '%{0}{1}'", (auxAM2digitos ?? string.Empty).Replace("'", "''"), (auxAño4digitos ?? string.Empty).Replace("'", "''")) + " AND " + condicionProceso(proceso);
+
+            try
+            {
+                respuesta = _gestorOracle.ejecutarSentencia(sql);
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Builds the condition on ID_PROCESO for the given process, with quotes doubled; a null
+        /// ID_PROCESO gives ID_PROCESO='', which in Oracle matches no row.
+        /// </summary>
+        private string condicionProceso(PROT_PROCESO proceso)
+        {
+            return string.Format("ID_PROCESO='{0}'", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+        }
     }
 }
